IReviewFlow is one flat contract. The flags saying what a flow supports, and the hooks telling it that something changed, are mixed in with everything else, and the hooks sit in three separate spots. Code needing only the flags or only the hooks must depend on the whole interface. I want each of those two groups usable and readable by itself, while IReviewFlow still offers every member. Existing calls and public implementations must keep compiling with the same behaviour. Only explicit implementations of the regrouped members, or reflection over IReviewFlow alone, may need adjusting.

The interface holds at least two groups that have little to do with producing configuration or documents. One is the set of six booleans from IsMultiphase to AllowDoCloneTemplate. The other is five void methods that tell a flow about a change: OnParticipantsUpdated, HandleReviewStatusChanged, OnDocumentDeleted, OnReviewDeleted and OnTransferOwnership. All of them are declared directly on IReviewFlow, so no narrower type expresses either group.

The hooks are also hard to find as a set. OnParticipantsUpdated stands between ValidateUploadedFile and GetDocumentPreparationInitialQueueStatus. The status and deletion hooks follow GetReviewDocumentPreparer, and OnTransferOwnership is wedged between the two GetListOfDistributionEntries overloads, separating one overload from the comment that introduces the other. Someone writing a new flow and asking which events it has to handle must read the whole interface to be sure of the answer.

My way out is to give each group an interface of its own, IReviewFlowCapabilities and IReviewFlowHooks, and let IReviewFlow inherit both. C# member lookup on an interface type includes its base interfaces, so everything reachable through an IReviewFlow reference today stays reachable with the same signature. A class that lists only IReviewFlow still has to supply all the members, and its public methods satisfy the inherited ones just as they satisfy the direct ones. The signatures move over untouched, including parameter names, so named arguments keep working too.

I considered simply reordering the members and adding section comments. That would fix the reading problem, but a helper that wants one flag would still have to ask for the full flow. Adding new members such as a combined capabilities object goes too far the other way, because every implementing class would have to grow with it. Default bodies in the interface would avoid that, but they need a newer runtime than a web project with aspx pages probably runs on. Inheritance adds no obligation for implementers and needs nothing new from the language.

I take only these two groups. The participant role properties near the deletion hooks look like a third candidate, but they sit right next to GetValidatedParticipantsDefaultRole, and it is not obvious where that boundary should run. The flags and the hooks have a clear edge: the first are all read-only booleans, the second all return void. Stopping there keeps the result easy to judge.

A concrete call shows what changes. The user editing page calls flow.OnParticipantsUpdated(review.ObjectId). With an id of 42, the call binds today to the member declared on IReviewFlow and runs the flow's own method with 42. Afterwards it binds to the member inherited from IReviewFlowHooks and runs that same method with the same 42. For the other direction, take a helper that only reads AllowSubReview. Today its parameter has to be an IReviewFlow, so a stub returning true must also supply members such as GetReviewDocumentPreparer. With the narrower type, the stub supplies six booleans and nothing else, and a real flow can still be passed in without a cast.

There are edges where the move can be felt. A class that implements one of these members explicitly, qualified as IReviewFlow.OnDocumentDeleted, would no longer compile, because the qualifier must name the declaring interface. StandardReviewFlow implements HandleReviewStatusChanged, OnDocumentDeleted, OnReviewDeleted and OnTransferOwnership as public virtual methods, so those are fine; its flags and OnParticipantsUpdated are probably public as well, and any other flow still has to be checked. Reflection is the second edge: asking typeof(IReviewFlow) for its methods does not return those of base interfaces. Assemblies that use the contract should also be rebuilt together with it.

The comments need some care. The note on OnReviewDeleted compares it with OnDocumentDeleted, so the two must travel together for it to stay meaningful, and they do. The inspection remark on IsMultiphase goes with its property. OnTransferOwnership takes the status before the review id, whereas OnDocumentDeleted starts with the review id, so a short summary on that order is worthwhile while the hooks are side by side. The header comment should say that the flags and hooks now have contracts of their own, since it is the first thing a reader meets.

The compiler does most of the checking here, and a full build of the solution is the main proof. A small test could still pin the intent: assign a StandardReviewFlow to each of the two narrow types, read the six flags through both the narrow and the full type, and expect equal values. For the hooks, a recording flow called through IReviewFlow and then through IReviewFlowHooks should receive the same arguments both times, for example status "Open" and review 42 for OnTransferOwnership. That would catch anyone later redeclaring a flag on IReviewFlow and making StandardReviewFlow return a different value through each type.

@@ -1,7 +1,8 @@
 /*
  * Contract for one named review flow. It supplies flow-specific configuration, capability flags,
  * participant role defaults and a document preparer for each format. It also takes hooks for
- * changes to participants, review status, documents, reviews and ownership.
+ * changes to participants, review status, documents, reviews and ownership. The capability flags
+ * and the hooks are contracts of their own, and IReviewFlow inherits both.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,7 +10,41 @@
 
 namespace Selnomex.Tara.BSInterface
 {
-    public interface IReviewFlow
+    /// <summary>
+    /// What a review flow supports. Code that only has to decide whether an action is available can
+    /// depend on this contract alone.
+    /// </summary>
+    public interface IReviewFlowCapabilities
+    {
+        bool IsMultiphase { get; } // method of inspection; will the workflow engine have more than one phase
+        bool AllowDoZone { get; }
+        bool AllowFlightMode { get; }
+        bool AllowSubReview { get; }
+        bool AllowDoCloneReview { get; }
+        bool AllowDoCloneTemplate { get; }
+    }
+
+    /// <summary>
+    /// Hooks that tell a review flow about changes to participants, review status, documents,
+    /// reviews and ownership. None of them returns a value.
+    /// </summary>
+    public interface IReviewFlowHooks
+    {
+        void OnParticipantsUpdated(int reviewId);
+        void HandleReviewStatusChanged(LoginContext loginContext, ReviewDTO reviewDto, string initialStatus);
+        void OnDocumentDeleted(int reviewId, int documentId);
+        /// <summary>
+        /// Unlike OnDocumentDeleted, this hook also receives the login context and the review type
+        /// id.
+        /// </summary>
+        void OnReviewDeleted(LoginContext loginContext, int reviewTypeId, int reviewId);
+        /// <summary>
+        /// The review status comes first here, and the review id second.
+        /// </summary>
+        void OnTransferOwnership(string reviewStatus, int reviewId);
+    }
+
+    public interface IReviewFlow : IReviewFlowCapabilities, IReviewFlowHooks
     {
         string ReviewFlowName { get; }
         ConfigSetting[] GetDisabledConfigSettings(XmlDocument configDocument);
@@ -25,28 +60,14 @@
         void SaveReviewFlowConfigurations(LoginContext loginContext, int reviewTypeId, IDictionary<string, string> configurations);
         void SaveDocumentAdvanceSettingsForReview(LoginContext loginContext, DocumentUploadInfoDTO documentUploadInfoDto);
         void ValidateUploadedFile(LoginContext loginContext, int reviewId, string fileName);
-        void OnParticipantsUpdated(int reviewId);
         string GetDocumentPreparationInitialQueueStatus(LoginContext loginContext, int reviewId, string documentFormatName, bool hasFileContents);
 
-        bool IsMultiphase { get; } // method of inspection; will the workflow engine have more than one phase
-        bool AllowDoZone { get; }
-        bool AllowFlightMode { get; }
-        bool AllowSubReview { get; }
-        bool AllowDoCloneReview { get; }
-        bool AllowDoCloneTemplate { get; }
         /// <summary>
         /// Chosen by document format name, so one flow can hand different formats to different
         /// preparers.
         /// </summary>
         IReviewDocumentPreparer GetReviewDocumentPreparer(string documentFormatName);
-        void HandleReviewStatusChanged(LoginContext loginContext, ReviewDTO reviewDto, string initialStatus);
 
-        void OnDocumentDeleted(int reviewId, int documentId);
-        /// <summary>
-        /// Unlike OnDocumentDeleted, this hook also receives the login context and the review type
-        /// id.
-        /// </summary>
-        void OnReviewDeleted(LoginContext loginContext, int reviewTypeId, int reviewId);
         //directive pertaining to specific stuff in participant; default assignment, initial roles, and restricted roles (cannot specify)
         string ReviewParticipantsDefaultRole { get; }
         string[] ReviewParticipantsInitialRoles { get; }
@@ -67,7 +88,6 @@
             IDictionary<int, bool> workgroupHasFlightModeLicenseCache = null);
 
         DistEntryDTO[] GetListOfDistributionEntries(LoginContext loginContext, int distributionId, int reviewId, int workgroupId, bool includeInactiveUser);
-        void OnTransferOwnership(string reviewStatus, int reviewId);
         /// <summary>
         /// An overload that takes search text in place of the distribution id, workgroup id and
         /// inactive-user flag.
